Report localization fails with errors that say nothing useful when the data is wrong. A report whose data source is not a DataSet gets a bare InvalidCastException. An item without a name, or one that clashes with the culture column, fails deep inside the table building with a generic framework exception. A culture entry without a culture code is accepted and only breaks later, while rows are being filtered. Each of these failures should name the report, culture or item involved and raise a descriptive exception instead of a cast error. Filtering should not throw on a row that has no culture.

ApplyLocalization puts an empty DataSet on a report that has no data source, then casts report.DataSource to DataSet twice, once for CreateLocalizationTable and once for FilterCulture. Its own comment admits that any other kind of source makes the cast throw InvalidCastException. That message names neither the report nor the type that was found, and it does not say that the Localization table can only live in a DataSet. I want to test the source once with "as DataSet". If the test fails, I throw an InvalidOperationException carrying report.Name, the source type's full name and LocalTable. The single local then serves both calls.

CreateLocalizationTable's first pass calls cols.ContainsKey(item.Name) directly. An item whose Name is null, which the keyed item collection can hold, makes the dictionary throw ArgumentNullException with no hint of which culture it came from. An item named "_Language" gets past the dictionary check, and then table.Columns.Add throws a DuplicateNameException, as the existing comment says. That exception again does not say which localization entry caused it.

The third gap appears later. The second pass writes info.Culture into values[0]. If that is null, the row holds DBNull in the _Language column. FilterCulture then runs "(string) row.ItemArray[0]", and casting DBNull to string throws InvalidCastException. The data is bad when the table is built, but the error only surfaces during filtering.

I prefer to fail at the point where the bad input is known, with an ArgumentException that names the parameter reportItems and quotes the culture and item name. I could predict every naming rule DataColumnCollection enforces, but I don't want to copy those rules. Instead I wrap Columns.Add and rethrow DuplicateNameException as an ArgumentException that carries the original exception as its inner exception and its message in the text. This covers "_Language" and any other clash the table detects. I could also skip the bad items silently, but that would hide authoring mistakes and leave "[Localization.X]" placeholders unresolved with no explanation. I will not reject empty names, because Columns.Add quietly accepts them today and saved reports may contain them.

FilterCulture is public and may receive a table that was not built by CreateLocalizationTable. There I read the cell with "as string" and delete any row whose culture is null or different from the requested one. That fits the documented rule that only rows equal to the culture survive. The explicit null test matters: without it, a call with a null culture would keep DBNull rows.

Here are two examples. Suppose en holds Title and an item named "_Language". Today the result is a DuplicateNameException from the column collection. After the change it becomes an ArgumentException that reads "Localized item '_Language' for culture 'en' cannot be added as a column of the Localization table: " followed by the original message. Now suppose an entry has Culture null and one item Title. Today the table builds fine and FilterCulture then throws InvalidCastException. After the change CreateLocalizationTable throws an ArgumentException saying that an entry with 1 item has no culture.

Some edge cases remain. When the first pass throws, the old table has already been removed and a partly built Localization table may remain in the DataSet. That was already true of the Add failure, so I leave it. Callers can notice that exception types change: InvalidCastException becomes InvalidOperationException in ApplyLocalization, and ArgumentNullException and DuplicateNameException become ArgumentException in CreateLocalizationTable. Any valid input behaves as before. I also have to rewrite the ApplyLocalization comment and the "_Language" comment, because both describe the old failure.

Tests should cover several cases. A report whose DataSource is a non-DataSet object should give InvalidOperationException with the type name in the message. An item named "_Language" should give ArgumentException with an inner DuplicateNameException. A null item name and a null culture should each give ArgumentException. A table with a DBNull culture row should leave only the requested culture visible after FilterCulture. A normal en/ru set should produce the same rows as before.

@@ -482,13 +482,19 @@
                 LocalizedReportItems items)
         {
             // A report without a data source gets an empty DataSet here. An existing source that
-            // is not a DataSet makes the casts below throw InvalidCastException.
+            // is not a DataSet cannot hold the Localization table, so it is reported together
+            // with its type instead of failing on a cast.
             if (report.DataSource == null)
                 report.DataSource = new DataSet("DataSet");
-            DataTable table = CreateLocalizationTable((DataSet)report.DataSource, items);
+            DataSet dataSet = report.DataSource as DataSet;
+            if (dataSet == null)
+                throw new InvalidOperationException(string.Format(
+                    "Report '{0}' cannot be localized: its data source is a {1}, but the {2} table can only be added to a DataSet.",
+                    report.Name, report.DataSource.GetType().FullName, LocalTable));
+            DataTable table = CreateLocalizationTable(dataSet, items);
             // A null table means no culture defined any item, so there is nothing to filter.
             if (table != null)
-                FilterCulture((DataSet)report.DataSource, culture);
+                FilterCulture(dataSet, culture);
         }
 
         /// <summary>
@@ -507,8 +513,10 @@
                 foreach (DataRow row in table.Rows)
                 {
                     // Delete only marks these accepted rows as Deleted and does not remove them
-                    // from Rows, so the foreach enumeration is not disturbed.
-                    if (((string) row.ItemArray[0]) != culture)
+                    // from Rows, so the foreach enumeration is not disturbed. A row whose culture
+                    // cell is DBNull can never match and is hidden instead of failing the cast.
+                    string rowCulture = row.ItemArray[0] as string;
+                    if ((rowCulture == null) || (rowCulture != culture))
                         row.Delete();
                 }
             }
@@ -539,6 +547,10 @@
                 {
                     foreach (LocalizedReportItem item in info.Items)
                     {
+                        if (item.Name == null)
+                            throw new ArgumentException(string.Format(
+                                "A localized item for culture '{0}' has no name; every item needs a name to become a column of the {1} table.",
+                                info.Culture, LocalTable), "reportItems");
                         if (!cols.ContainsKey(item.Name))
                         {
                             // The table is created only when the first item name is seen, which
@@ -549,9 +561,20 @@
                                 table.Columns.Add(localColumn, typeof(System.String));
                             }
 
-                            // An item named "_Language" would collide with the culture column, and
-                            // the duplicate column name makes Add throw.
-                            DataColumn c = table.Columns.Add(item.Name, typeof(System.String));
+                            // An item named "_Language" would collide with the culture column. The
+                            // DuplicateNameException from Add is rethrown with the item and its
+                            // culture so the faulty entry can be found.
+                            DataColumn c;
+                            try
+                            {
+                                c = table.Columns.Add(item.Name, typeof(System.String));
+                            }
+                            catch (DuplicateNameException ex)
+                            {
+                                throw new ArgumentException(string.Format(
+                                    "Localized item '{0}' for culture '{1}' cannot be added as a column of the {2} table: {3}",
+                                    item.Name, info.Culture, LocalTable, ex.Message), "reportItems", ex);
+                            }
                             cols.Add(item.Name, c);
                         }
                     }
@@ -560,6 +583,13 @@
                 {
                     foreach (LocalizedReportItemsInfo info in reportItems.Items)
                     {
+                        // FilterCulture selects rows by this culture, so an entry without one
+                        // could never be shown and is rejected here rather than during filtering.
+                        if (info.Culture == null)
+                            throw new ArgumentException(string.Format(
+                                "A localization entry with {0} item(s) has no culture and cannot be added to the {1} table.",
+                                info.Items.Count, LocalTable), "reportItems");
+
                         // One slot per column, including _Language at index 0. Names that a
                         // culture lacks stay null and are stored as DBNull.
                         object[] values = new object[cols.Count + 1];
